The status label on a schedule row can contradict the rest of the row. When attendance exceeds the group size, a member who has not joined is offered a negative number of free spaces, while the full check behind the background already counts that class as full. Members on a waiting list always read English text, whatever language the app uses.

An overbooked class should read as wait list for members who have not joined, and the waiting position should follow the app's language, still capped above 10. What joined members read, the backgrounds and the label's visibility should stay as they are.

The status label gets its text in two separate steps inside OnModelUpdated. First the free-space block subtracts AttendedClientsCount from ServiceGroupSize and picks a text from the result. Much later, in the middle of choosing the background style, the IsWaiting branch writes the label again. Each step has its own fault, and both come from the label's rules being scattered and written differently from the rules for the background.

The first fault is in the comparison. The free-space block treats only spaces == 0 as full, whereas the background uses ServiceGroupSize <= AttendedClientsCount. The two agree at exact capacity and part as soon as attendance goes above it. The comment on the background says outright that attendance above the group size also counts as full, so overbooking is an expected state and the label simply does not handle it.

Take a group size of 12 with 14 attended, for a member who has not joined and is not waiting. The present code computes -2, which is not zero, skips the joined branch, is not 1, and so ends up in the plural pattern formatted with -2. The row offers minus two spaces. With no other flag set, the background on that same row is OccurrenceCellBackgroundFull. Under the new rules the full check comes before any counting, so the label shows the WaitList text, just as it does for 12 of 12.

The second fault is in the waiting branch. It formats OccurrenceOnWaitListPattern from Localization with the position, and then the next statement overwrites that result with an interpolated English string. The localized text is never seen. Every other status text in this method comes from Localization, so this is the one that stays English when the app runs in another language.

The overwriting statement does carry one thing worth keeping, the cap: positions up to 10 are shown as they are, and anything above becomes ">10". Deleting that statement alone would fix the language but start showing positions such as 37, which nobody has asked for. I therefore keep the cap and feed it through the pattern. Position 3 today gives "3 on Wait List" in any language; afterwards it gives the localized pattern filled with 3. Position 11 fills the same pattern with ">10". Position 10 is still shown as a number, because the comparison stays <=.

Passing a string into a pattern that otherwise receives a number is safe for string.Format: a plain placeholder takes either, and a numeric format specifier is ignored for a string. The existing call already supplies the position as the only argument, so the pattern has to work with a single value. What I cannot settle from the code is the exact English wording of the resource. It probably matches the hard-coded phrase, but if it differs, English users will see the resource's wording, and that is worth checking before release.

The smallest repair would be to change == 0 to <= 0 and route the capped text through the pattern where it stands. I decide against that for two reasons. The first is that the label would still be assigned a free-space text and then overwritten from inside the style selection, which is how the discarded localized string went unnoticed. The second is that <= 0 in that position would also alter what joined members read, because the joined choice is nested inside the zero branch.

That joined case deserves care. Today a joined member at exactly 12 of 12 reads Full, and at any other count, including 14 of 12, reads Booked. The difference between exact capacity and overbooking looks a little odd, but Booked is the more useful word for someone who holds a place, and turning it into Full would be a step backwards. Whether Full is the right word at exact capacity is a wording question of its own, so I preserve both results and say so in a comment.

So the label's text moves into one private method that returns a single string, with the precedence spelled out: waiting first, then joined, then full, then the count. This is the order that already wins today, since the waiting text overwrites everything before it and a joined member never sees a count. The full test goes into a small private helper used by both the label and the background, so the two cannot drift apart again. The limit of 10 becomes a named constant, because it now serves both the comparison and the capped text.

The background selection keeps its order and its results. The helper holds the same <= comparison as before, and the waiting branch still sets OccurrenceCellBackgroundWaiting; it only stops touching the label. A past occurrence whose member is still flagged as waiting keeps its waiting text on the past background, as now. ShowFreeSpaces continues to decide whether the label is visible at all. Two comments need to follow the code: the file header, which credits OnModelUpdated with working out the free-space text, and the style comment, which explains the <= in place.

On the outside nothing moves. The schedule page base class is typed on this cell and resolves it through the container, and a test class constructs it without arguments; both keep working because the constructor and the public and protected members are untouched. If an existing test asserts the English waiting phrase literally, it would have to compare against the formatted resource instead, so that needs a look.

Tests should pin the boundaries. For a member who has not joined, a group size of 12 with 14, 12, 11 and 9 attended should give WaitList, WaitList, the singular pattern with 1 and the plural pattern with 3. For a joined member, 12 and 14 attended should give Full and Booked. For a waiting member, positions 10 and 11 should fill OccurrenceOnWaitListPattern with 10 and ">10", ideally with a pattern in a language other than English so that a hard-coded phrase cannot pass by accident.

@@ -3,8 +3,8 @@
  * row, the start time, a title line, a trainer line and a status label on the right. SetupUI
  * builds the grid once and wraps it in a SwipeToView whose action view and tap callback are handed
  * off to the two public delegate properties, each given whatever Model is bound at that moment.
- * OnModelUpdated fills the labels from the occurrence, works out the free-space text, and picks
- * one background style class from the occurrence flags.
+ * OnModelUpdated fills the labels from the occurrence and picks one background style class from
+ * the occurrence flags; GetStatusText alone decides what the status label says.
  */
 namespace Member.Base.Cells.CollectionCells
 {
@@ -35,6 +35,9 @@
         protected Label SpacesLabel = new Label { StyleClass = new[] { "OccurrenceCellStackLayoutContentsLabelSpaces" } };
 
         protected TintImage BackgroundImage;
+
+        // Waiting list positions above this one are shown only as being above it.
+        private const int MaxShownWaitingPosition = 10;
 
         private Grid _contents;
 
@@ -113,37 +116,13 @@
             // above.
             this.LocationLabel.Text = occurrence.TrainerName;
 
-            // Example: a group size of 12 with 9 attended gives 3, which uses the plural pattern,
-            // and exactly 1 uses the singular pattern. Zero shows Full for a joined member and
-            // WaitList otherwise, and any nonzero value shows Booked for a joined member.
-            var spaces = occurrence.ServiceGroupSize - occurrence.AttendedClientsCount;
-            if (spaces == 0)
-            {
-                this.SpacesLabel.Text = occurrence.IsJoined
-                    ? Resolver.Resolve<Localization>().Full
-                    : Resolver.Resolve<Localization>().WaitList;
-            }
-            else
-            {
-                if (occurrence.IsJoined)
-                {
-                    this.SpacesLabel.Text = Resolver.Resolve<Localization>().Booked;
-                }
-                else if (spaces == 1)
-                {
-                    this.SpacesLabel.Text = string.Format(Resolver.Resolve<Localization>().OccurrenceEmptySpacePattern, 1);
-                }
-                else
-                {
-                    this.SpacesLabel.Text = string.Format(Resolver.Resolve<Localization>().OccurrenceEmptySpacesPattern, spaces);
-                }
-            }
+            this.SpacesLabel.Text = GetStatusText(occurrence);
 
             // Each later check overwrites the earlier one, so the winning style follows the order
-            // Past, Waiting, Requested, Joined, Readonly, Full, then the default; Full uses <= so
-            // attendance above the group size also counts as full.
+            // Past, Waiting, Requested, Joined, Readonly, Full, then the default; Full is the same
+            // test that the status label uses.
             var styles = "OccurrenceCellBackground";
-            if (occurrence.ServiceGroupSize <= occurrence.AttendedClientsCount)
+            if (IsFull(occurrence))
             {
                 styles = "OccurrenceCellBackgroundFull";
             }
@@ -166,10 +145,6 @@
             if (occurrence.IsWaiting)
             {
                 styles = "OccurrenceCellBackgroundWaiting";
-                this.SpacesLabel.Text = string.Format(Resolver.Resolve<Localization>().OccurrenceOnWaitListPattern, occurrence.PositionOnWaitingList);
-                // Position 3 gives "3 on Wait List" and anything above 10 gives ">10 on Wait
-                // List"; this overrides the free-space text chosen earlier.
-                this.SpacesLabel.Text = occurrence.PositionOnWaitingList <= 10 ? $"{occurrence.PositionOnWaitingList} on Wait List" : ">10 on Wait List";
             }
 
             if (occurrence.IsPast)
@@ -182,6 +157,45 @@
             this.LocationLabel.IsVisible = occurrence.ShowFreeSpaces;
             this.BackgroundImage.SetStyleClass(styles);
         }
+
+        // Attendance above the group size also counts as full.
+        private static bool IsFull(Index occurrence)
+        {
+            return occurrence.ServiceGroupSize <= occurrence.AttendedClientsCount;
+        }
+
+        /// <summary>
+        /// Picks the status label text: the waiting position first, then the joined state, then
+        /// WaitList for a full class, and the number of free spaces only when there are some.
+        /// </summary>
+        private static string GetStatusText(Index occurrence)
+        {
+            var localization = Resolver.Resolve<Localization>();
+            if (occurrence.IsWaiting)
+            {
+                // Position 3 fills the pattern with 3, and position 11 fills it with ">10".
+                return occurrence.PositionOnWaitingList <= MaxShownWaitingPosition
+                    ? string.Format(localization.OccurrenceOnWaitListPattern, occurrence.PositionOnWaitingList)
+                    : string.Format(localization.OccurrenceOnWaitListPattern, $">{MaxShownWaitingPosition}");
+            }
+
+            var spaces = occurrence.ServiceGroupSize - occurrence.AttendedClientsCount;
+            if (occurrence.IsJoined)
+            {
+                // Full only at exact capacity; an overbooked class still shows Booked.
+                return spaces == 0 ? localization.Full : localization.Booked;
+            }
+
+            if (IsFull(occurrence))
+            {
+                return localization.WaitList;
+            }
+
+            // Example: a group size of 12 with 9 attended gives 3, which uses the plural pattern.
+            return spaces == 1
+                ? string.Format(localization.OccurrenceEmptySpacePattern, spaces)
+                : string.Format(localization.OccurrenceEmptySpacesPattern, spaces);
+        }
     }
 
 }
